If a player turns sound on while an ad has paused audio, music and effects start playing over the ad. Audio should stay paused until the ad ends, and only play once sound is on and no ad pause is pending. Turning sound off must keep working as it does now.

Right now two things drive the single global `AudioListener.pause`: the player's sound setting and the ad pause. Only the setting is remembered, in `_soundSettings`. `PauseSounds` writes `AudioListener.pause = true` only when sound is on. `EnableSoundSettings` always writes `false`. So the ad pause is not stored anywhere and gets overwritten by whichever call comes last.

Take sound on, an ad starts and calls `PauseSounds`, and the listener becomes paused. If the player then enables sound, or disables and re-enables it, `EnableSoundSettings` sets pause to false while the ad is still showing. The same happens when sound starts off. `PauseSounds` does nothing, and enabling sound during the ad unpauses everything. The expected result in both cases is that the listener stays paused until `UnpauseSounds`.

I plan to remember the ad pause in its own private flag and compute the listener state from both sources in one private method: paused when sound is off or an ad pause is pending. All four public methods update their own flag and then call that method. I prefer this to adding more special cases inside `EnableSoundSettings`, because each entry point then only records its intent, and the pause rule lives in one place. Reference counting nested pauses is not needed, since ads pause and unpause in matched pairs.

The other transitions behave as before. `DisableSoundSettings` still pauses. `UnpauseSounds` while sound is off still leaves the listener paused. Pause and unpause with sound on still toggle it. `IsPaused` still reads the listener directly. The header comment says Pause and Unpause are no-ops while sound is off, and that becomes false, so I will correct it, along with the inline comment in `PauseSounds`.

A test should pin down the order disable, pause, enable, which should leave the listener paused. Calling `UnpauseSounds` after that should unpause it. A second check: enable, pause, disable, unpause should stay paused.

@@ -1,8 +1,8 @@
 /*
  * Plays named clips through two serialized AudioSources and keeps the global AudioListener pause
  * in step with a player sound setting. Awake loads each clip once from Resources into a dictionary
- * keyed by the same names that Play and PlayExtern look up. The setting flag makes PauseSounds and
- * UnpauseSounds no-ops while sound is off, so pausing for an ad cannot re-enable muted audio.
+ * keyed by the same names that Play and PlayExtern look up. The listener stays paused while sound
+ * is off or an ad pause is pending, so neither toggle can re-enable audio the other still holds.
  */
 using Game.Utils;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
         private Dictionary<string, AudioClip> _audios;
 
         private bool _soundSettings = true;
+        private bool _pausedExternally;
 
         public bool IsSoundSettings { get { return _soundSettings; } }
 
@@ -68,30 +69,32 @@
         public void EnableSoundSettings()
         {
             _soundSettings = true;
-            AudioListener.pause = false;
+            ApplyPause();
         }
 
         public void DisableSoundSettings()
         {
             _soundSettings = false;
-            AudioListener.pause = true;
+            ApplyPause();
         }
 
         public void PauseSounds()
         {
-            // With sound disabled the listener is already paused, so both methods do nothing.
-            if (_soundSettings)
-            {
-                AudioListener.pause = true;
-            }
+            // The request is remembered even while sound is disabled, so enabling sound during
+            // an ad keeps the listener paused until UnpauseSounds.
+            _pausedExternally = true;
+            ApplyPause();
         }
 
         public void UnpauseSounds()
         {
-            if (_soundSettings)
-            {
-                AudioListener.pause = false;
-            }
+            _pausedExternally = false;
+            ApplyPause();
+        }
+
+        private void ApplyPause()
+        {
+            AudioListener.pause = !_soundSettings || _pausedExternally;
         }
 
         private void Load(string name)
